Story flags can only be set for good. There is a temporary flag table beside the permanent one, but it is never created at start-up and nothing here reads, applies or clears it, so flags raised in a paragraph the player abandons cannot be held back.

Make it usable. Flags can be set as pending, read together with the permanent ones (pending wins), made permanent or dropped. Recording story progress makes pending flags permanent before saving. Loading or a debug jump drops them, and clearing passed-page flags covers them too. The save format and chapter header count ignore pending flags.

GameRootData carries two flag tables, Flags and TempFlags, both dictionaries from string to string with public getters and setters. The comment on the second calls it a temporary storage place for flags. The initialisation comment admits that only Flags is created and TempFlags is left unassigned, so straight after initParameters the property is null. A caller who trusts the summary and writes TempFlags["x"] = "1" gets a NullReferenceException.

Creating the dictionary alone would not be enough. A staging area needs rules for when its contents become real and when they vanish, and neither rule exists. Code that sets a story flag today therefore probably writes into Flags directly; DataManager does exactly that with gameRootData.Flags[flag] = "1". From that moment the flag goes out with the next save, whether or not the player finishes the paragraph that raised it.

I want TempFlags to be a layer on top of Flags. A pending entry shadows the permanent entry of the same key when it is read, and it replaces that entry when it is confirmed. That needs five small operations: set a pending flag, ask whether a flag is set, read its value, confirm everything pending, and drop everything pending. I keep both properties exactly as they are, setters included, because other files may use them, and direct writes to Flags stay immediate.

The natural moment to confirm is when progress is recorded. SetTopChapter ends by asking DataManager to write the save data, and it does so even when neither progress value changed. I put the confirmation directly before that write, outside the progress comparison. If a player replays an older chapter, the top position stays put, but the flags earned in the replay still deserve to be kept, and the write happens anyway.

The alternative is to confirm while building the save dictionary. I reject it because any save, for whatever reason, would then make half-finished flags permanent, which defeats the table. Building a dictionary should also not alter the object it describes. So getDictionaryObjects keeps storing Flags under its existing key, next to the same three other values, and I only leave a comment saying that pending entries stay out. Existing saves read and write as before.

Another option is to store the pending entries under a key of their own, so that they survive a restart. That would extend the stored format, and it would raise the question of what a half-finished paragraph means after a reload. Dropping them is simpler and matches the idea that an unfinished paragraph leaves no trace.

Loading needs the same care. setDictionaryObjects overwrites the fields whose keys are present and leaves the others alone. Pending flags raised before a load belong to the state that is being replaced, and if they survived, the next progress call would push them into the loaded data. I drop them at the top of the method, whether or not the dictionary carries a flag table, because a load that only moves the position makes them just as stale.

DebugSetTopChapter is a jump, possibly backwards, and it already removes the pass_ flags before saving. Pending flags of any name come from the place being left, so I discard them all there. ClearFlowFlg, however, is public and can be called on its own. If it only cleaned Flags, a pending pass_ entry would come back at the next confirmation and the page would count as passed again. It has to clean both tables.

For that I move the existing loop into a private helper that takes the table to clean. The empty or null check, the copy of the keys into an array, the prefix test and the log line all stay; only the dictionary they act on becomes a parameter. Duplicating the loop would be the other way, and the two copies would sooner or later disagree on the prefix. One small visible effect is that the "clear flag" message now also appears for pending entries that are removed.

Take Flags holding "route" = "a" and an abandoned choice that should make it "b". With the present lines the only working place to put "b" is Flags, so "a" is lost at once and the next save carries "b". With the new lines the choice goes into TempFlags: reading "route" gives "b", Flags still says "a", and dropping the pending entries makes the read give "a" again. If the progress call comes instead, Flags gets "b" before the write and TempFlags is empty afterwards.

A second example is ClearFlowFlg with Flags holding "pass_1" and "_se_cp_8170", and TempFlags assigned by a caller and holding "pass_2". Today "pass_1" goes and "pass_2" stays where it is. Afterwards both are gone, and "_se_cp_8170" remains, since it does not start with pass_.

GetAmountOfChapterHeaderPassed needs a decision as well. DataManager takes its result as the number of headers passed, so it should rest on what is confirmed. Its loop runs over Flags.Keys only, which is already right, and I just state in its summary that pending entries do not count. Anyone who wants the combined view can ask for a single key instead.

There are a few edge cases. Since the setters are public, either table may be null, so the new methods tolerate that and setting or confirming creates the missing table. Discarding puts a fresh dictionary in place instead of clearing the old one, so a table that a caller assigned and still holds is not emptied behind its back. What still has to be checked is whether any code already assigns TempFlags for a purpose of its own, because its contents would now be merged at the next progress call. With nothing pending, that call saves the same data as before.

A test should pin down that both tables exist and are empty after initParameters, that a pending value shadows a permanent one without altering Flags, and that the dictionary built for saving lacks pending keys until they are confirmed. It should also check that confirming overwrites an equal key and empties TempFlags, that loading a dictionary drops pending entries even when it has no flag table, and that ClearFlowFlg removes pass_ keys from both tables and leaves other keys alone. The two progress methods reach DataManager, so they probably need a running instance of it to be tested.

@@ -4,7 +4,9 @@
  * overrides. initParameters has to run before the progress properties are used, because it creates
  * the EntangledInt holders their getters and setters go through. SetTopChapter and
  * DebugSetTopChapter change progress and then ask DataManager to write the save data. ClearFlowFlg
- * and GetAmountOfChapterHeaderPassed work on Flags by matching text inside its keys.
+ * and GetAmountOfChapterHeaderPassed work on the flags by matching text inside their keys.
+ * TempFlags is a layer of pending flags on top of Flags: SetTopChapter moves them into Flags before
+ * saving, while loading and DebugSetTopChapter drop them. Pending flags are never saved themselves.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,11 @@
 		
 		/// <summary> フラグ管理 第2章以降のフラグ </summary>
 		public Dictionary<string,string> Flags {get; set; }
-		/// <summary> フラグの一時保管場所 </summary>
+		/// <summary>
+		/// フラグの一時保管場所（未確定のフラグ）
+		/// Entries here shadow Flags in HasFlag and GetFlag, and reach Flags only through
+		/// CommitTempFlags. They are not part of the save data.
+		/// </summary>
 		public Dictionary<string,string> TempFlags {get; set; }
 
 		/// <summary>
@@ -59,8 +65,9 @@
 			}
 
 
-			// Only Flags is created here; TempFlags is left unassigned.
+			// Both tables start empty: Flags holds confirmed flags, TempFlags the pending ones.
 			Flags = new Dictionary<string,string>();
+			TempFlags = new Dictionary<string,string>();
 		}
 		
 		/// <summary>
@@ -73,6 +80,7 @@
 			
 			dic[TOP_CHARACTER] = TopChapter;
 			dic[TOP_PARAGRAPH] = TopParagraph;
+			// Only confirmed flags are stored; pending ones in TempFlags are left out on purpose.
 			dic[FLAGS] = Flags;
 			dic[SAVE_DATA_VERSION] = NowSaveDataVersion;
 
@@ -86,6 +94,10 @@
 		/// <param name="dic">シリアライズデータ</param>
 		public override void setDictionaryObjects(Dictionary<string, object> dic)
 		{
+			// Pending flags belong to the state that is being replaced, so they must not be
+			// committed into the loaded one later.
+			DiscardTempFlags();
+
 			// Each key is optional, and a missing key leaves its field unchanged, so a dictionary
 			// without progress keys keeps whatever values were set before, such as the
 			// initParameters defaults.
@@ -131,6 +143,10 @@
 					TopParagraph = para;
 				}
 			}
+			// Reaching this point confirms the flags raised on the way, also when an older chapter
+			// is replayed and the progress itself does not move.
+			CommitTempFlags();
+
 			// The save is written even when neither value changed.
 			DataManager.GetDataManager().WriteSaveData();
 			
@@ -143,6 +159,9 @@
 		/// <param name="para">設定するパラグラフ</param>
 		public void DebugSetTopChapter(int chapt, int para)
 		{
+			// Pending flags come from the position that is being left, so none of them is kept.
+			DiscardTempFlags();
+
 			// Sets both values without comparing them to current progress, so progress can also go
 			// down, and removes the pass_ flags before saving.
 			TopChapter = chapt;
@@ -157,22 +176,33 @@
 		public void ClearFlowFlg()
 		{
 			//既存のtagを消さないといけない
-			if( Flags==null || Flags.Count == 0 )
+			RemoveFlowFlg(Flags);
+			// A pending pass_ flag would otherwise come back with the next CommitTempFlags.
+			RemoveFlowFlg(TempFlags);
+		}
+
+		/// <summary>
+		/// 指定したフラグ表からパス済みを表すフラグを取り除く
+		/// </summary>
+		/// <param name="table">対象のフラグ表</param>
+		private void RemoveFlowFlg(Dictionary<string,string> table)
+		{
+			if( table==null || table.Count == 0 )
 			{
 				return;
 			}
 			
 			// Keys are copied to an array first because removing entries from a Dictionary while
 			// enumerating its Keys throws.
-			string[] keys = new string[Flags.Count];
-			Flags.Keys.CopyTo(keys, 0);
+			string[] keys = new string[table.Count];
+			table.Keys.CopyTo(keys, 0);
 			foreach( string key in keys )
 			{
 				//パスしたページ
 				if(key.StartsWith("pass_"))
 				{
 					Debug.Log( "clear flag " + key );
-					Flags.Remove(key);
+					table.Remove(key);
 				}
 
 			}
@@ -181,6 +211,7 @@
 
 		/// <summary>
 		/// 章ヘッダーを通過したことを表すフラグの数をカウント
+		/// Only confirmed flags count; pending ones in TempFlags are ignored.
 		/// </summary>
 		/// <returns>章ヘッダー通過フラグの数</returns>
 		public int GetAmountOfChapterHeaderPassed()
@@ -207,6 +238,89 @@
 			return levelCount;
 		}
 		
+		/// <summary>
+		/// 未確定のフラグを設定する
+		/// </summary>
+		/// <param name="key">フラグ名</param>
+		/// <param name="val">設定する値</param>
+		public void SetTempFlag(string key, string val)
+		{
+			if(TempFlags == null)
+			{
+				TempFlags = new Dictionary<string,string>();
+			}
+			// Flags keeps its own value for this key until CommitTempFlags runs.
+			TempFlags[key] = val;
+		}
+
+		/// <summary>
+		/// 未確定のものも含めて、フラグが設定されているかを調べる
+		/// </summary>
+		/// <param name="key">フラグ名</param>
+		/// <returns>どちらかの表にあればtrue</returns>
+		public bool HasFlag(string key)
+		{
+			if(TempFlags != null && TempFlags.ContainsKey(key))
+			{
+				return true;
+			}
+			return Flags != null && Flags.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// 未確定のものを優先して、フラグの値を取得する
+		/// </summary>
+		/// <param name="key">フラグ名</param>
+		/// <returns>フラグの値。どちらの表にもなければnull</returns>
+		public string GetFlag(string key)
+		{
+			string val;
+			// The pending value is the newer one, so it hides the confirmed value.
+			if(TempFlags != null && TempFlags.TryGetValue(key, out val))
+			{
+				return val;
+			}
+			if(Flags != null && Flags.TryGetValue(key, out val))
+			{
+				return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 未確定のフラグを確定し、Flagsに反映する
+		/// </summary>
+		public void CommitTempFlags()
+		{
+			if( TempFlags==null || TempFlags.Count == 0 )
+			{
+				return;
+			}
+
+			if(Flags == null)
+			{
+				Flags = new Dictionary<string,string>();
+			}
+
+			// A pending value replaces a confirmed one with the same key; all other confirmed
+			// flags stay. Writing the save data is left to the caller.
+			foreach( KeyValuePair<string,string> pair in TempFlags )
+			{
+				Flags[pair.Key] = pair.Value;
+			}
+			DiscardTempFlags();
+		}
+
+		/// <summary>
+		/// 未確定のフラグを破棄する
+		/// </summary>
+		public void DiscardTempFlags()
+		{
+			// A new table is used instead of Clear, so that a table assigned from outside is not
+			// emptied for whoever still holds it.
+			TempFlags = new Dictionary<string,string>();
+		}
+
 		public bool IsRequireMinimumSet()
 		{
 			return true;
